Start-up waits for the remote configuration fetch however long it takes. On a weak connection the user sits on the start screen, without even the loading indicator, until the fetch ends by itself, although the app can run on earlier or default values.

Limit that wait: about five seconds for someone who has finished onboarding, and about fifteen for someone who has not, since a new user probably has only defaults to fall back on. After that, start-up carries on as normal. A slow fetch should still be allowed to finish, so its values may take effect later in the session.

The start-up sequence awaits FetchAndActivateAsync directly, and everything else queues behind it: SetCurrentLanguage, ShowLoading, InitializeUserData and finally the navigation. The inner catch covers a fetch that fails, and its comment says the app then continues with previously activated or default values. Nothing covers a fetch that is merely slow. So the code already accepts living without fresh configuration, but only once the service has given up.

That gap is worse than it first looks because ShowLoading comes after the fetch. While the fetch hangs, these steps have not yet asked for an indicator, so the wait probably looks like a frozen app. The service may well have a network timeout of its own, which still has to be checked, but a timeout chosen for fetching data is not necessarily one a person should sit through on a start screen.

One alternative is to move ShowLoading ahead of the fetch. That makes the wait look better without shortening it, and it has a catch: the text comes from AppResources.Loading, and the language is set only just before it. Shown earlier, the message could appear in the wrong language. I leave the order of those calls alone and limit the wait itself.

Another alternative is not to wait at all and let the fetch run beside the rest. That would make start-up quickest, but the existing comment states that configuration is activated before the language is set and user data loads, so those steps may depend on it. A bounded wait keeps that order whenever the network is reasonable and gives it up only when it is not.

A single limit for everybody does not fit well. Someone who has finished onboarding has probably run the app before and has values activated from an earlier session, so going on without a fresh fetch costs little. Someone who has not is probably on a first launch with only defaults, and a longer wait buys them something. The onboarding flag is already read in this class to choose the destination, so I can use it to choose between five and fifteen seconds without storing anything new.

The flag must not be read once and shared, though. The comment at the navigation says it is read after user data has loaded, and InitializeUserData may change it. If I kept the early value for the destination, a user whose data had just been loaded could be sent to onboarding by mistake. So a small private property, IsOnBoardingComplete, holds the lookup, and it is evaluated twice: once for the limit and once more inside the dispatched navigation.

For the limit itself I race the fetch against Task.Delay with Task.WhenAny. The delay takes a cancellation token, so when the fetch wins I cancel it and no timer lingers for the remaining seconds. WhenAny does not rethrow the outcome of the task that finishes first, and a cancelled delay is not a faulted task, so neither of them disturbs the steps that follow.

The fetch needs its own wrapper because of what happens after the limit. If start-up moves on and the fetch then fails, nobody is awaiting it any more, and its exception would go unobserved. Moving the existing catch into FetchRemoteConfiguration means the task handed to WhenAny never faults, early or late. The catch also still covers an exception thrown straight from the call, because the call sits inside the try. Wrapping it in an async method has the further benefit that I need to know nothing about what FetchAndActivateAsync returns beyond its being awaitable, as it is today.

Take a user who has finished onboarding and a fetch that needs forty seconds. Under the present lines SetCurrentLanguage runs after forty seconds, and the loading indicator comes only after that. Under the new lines the limit is five seconds, so the language is set and the indicator appears at about five, while the fetch keeps running and activates its values at about forty. With a fetch of two seconds both versions go on at about two, with the new values active.

Now take a fetch of eight seconds. Someone still in onboarding has a limit of fifteen, so start-up goes on at eight with the fetched values, exactly as at present. Someone who has finished onboarding goes on at five with the values at hand, and the fetched ones arrive about three seconds later. A fetch that fails after one second lets both go on at one second, because the wrapper completes normally once it has caught the exception.

The price is that activation can now happen while user data loads or after the tabs are open. Code that reads configuration more than once could see two different answers in one session. I accept that because the alternative is discarding a fetch that is nearly done, and the interface used here offers me no cancellation that I know of. Whether the service copes with being read during activation is worth checking. The limit also covers only the asynchronous part: if FetchAndActivateAsync blocked its thread before returning a task, the delay would not have started yet, though that is unlikely for a method of this kind.

Reading the flag earlier adds one more call that could throw. If it did, the outer catch would end the steps before the language is set. The same lookup is already needed for navigation, so a broken preferences store is trouble today as well, and I see no reason to guard it separately. For callers nothing changes: the setup code navigates to this view model by type and the Android fragment binds to it by type, while the constructor and public members stay as they are.

A test should hand in a fetch that never completes and check that the language is set, user data is initialised and navigation happens once the limit has passed, with the flag true and with it false. A second should complete the fetch promptly and check that SetCurrentLanguage is not called before it. A third should flip the flag during InitializeUserData and check that the destination follows the later value. The first one has to sit through real seconds, which I find tolerable for two cases and not worth a public setting.

@@ -1,7 +1,9 @@
 /*
  * Drives app start-up: when the view appears, a thread-pool task refreshes remote configuration,
- * sets the current language and loads user data behind a loading indicator. A failed remote fetch
- * is ignored, and any other failure ends these steps early, but the finally block still hides the
+ * sets the current language and loads user data behind a loading indicator. The wait for the remote
+ * fetch is limited, with a longer limit until onboarding is complete; a fetch that outlasts it
+ * carries on in the background while start-up continues. A failed remote fetch is ignored, and any
+ * other failure ends these steps early, but the finally block still hides the
  * indicator and navigates, so the user leaves this screen either way. The destination comes from a
  * cached onboarding-complete flag: the tabs when it reads true, onboarding otherwise. Navigation
  * goes through the main-thread dispatcher because the start-up work runs off the UI thread.
@@ -16,6 +18,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Torraria.Settings;
 
@@ -23,12 +26,24 @@
 {
     /// <summary>
     /// Start screen that loads remote configuration, language and user data, then opens onboarding
-    /// or the main tabs.
+    /// or the main tabs. A slow remote configuration fetch holds it up only for a limited time.
     /// </summary>
     public class InitializeAppViewModel : NavigationViewModel
     {
         /// <summary>
-        /// Injected once through the constructor and used only by InitializeApp.
+        /// Longest wait for remote configuration once onboarding is complete. Values from an
+        /// earlier session are probably active by then, so the wait is short.
+        /// </summary>
+        private static readonly TimeSpan ReturningUserConfigurationWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest wait for remote configuration before onboarding is complete, when there may be
+        /// nothing but default values to fall back on.
+        /// </summary>
+        private static readonly TimeSpan NewUserConfigurationWait = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Injected once through the constructor and used only by the start-up steps.
         /// </summary>
         private readonly IUserDialogService _userDialogService;
         private readonly IMvxMainThreadAsyncDispatcher _mvxMainThreadAsyncDispatcher;
@@ -59,6 +74,12 @@
         }
 
         /// <summary>
+        /// Reads the cached flag on every call, because it may change while user data loads.
+        /// </summary>
+        private bool IsOnBoardingComplete =>
+            _preferencesCache.GetBool(Config.IsOnBoardingCompleteCacheKey);
+
+        /// <summary>
         /// Returns at once without awaiting the start-up task, so the view stays responsive while
         /// configuration and user data load.
         /// </summary>
@@ -77,15 +98,8 @@
             try
             {
                 // Remote configuration is activated before the language is set and user data
-                // loads.
-                try
-                {
-                    await _remoteConfigurationService.FetchAndActivateAsync();
-                }
-                catch (Exception)
-                {
-                    // Continue with the previously activated or default configuration values.
-                }
+                // loads, unless the fetch outlasts the wait limit.
+                await WaitForRemoteConfiguration();
                 _localizationService.SetCurrentLanguage();
                 _userDialogService.ShowLoading(AppResources.Loading);
                 _userDataService.InitializeUserData(true);
@@ -100,13 +114,14 @@
                 // Runs even when ShowLoading was never reached, for example when
                 // SetCurrentLanguage throws before it.
                 _userDialogService.HideLoading();
-                // The flag is read when navigation happens, after user data has loaded; when it
-                // reads false, as on a first launch, onboarding opens.
+                // The flag is read again when navigation happens, after user data has loaded,
+                // rather than reusing the value that chose the wait limit; when it reads false,
+                // as on a first launch, onboarding opens.
                 await _mvxMainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(async () =>
                 {
                     // Cached notifications are handled only after the tabs are shown, never during
                     // onboarding.
-                    if (_preferencesCache.GetBool(Config.IsOnBoardingCompleteCacheKey))
+                    if (IsOnBoardingComplete)
                     {
                         await NavigationService.Navigate<TabsRootViewModel>();
                         _notificationHandlerService.HandleCachedNotification();
@@ -118,5 +133,41 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns when the remote configuration fetch has ended or the wait limit has passed,
+        /// whichever comes first. The fetch is not stopped by the limit, so its values may still
+        /// be activated later in the session.
+        /// </summary>
+        private async Task WaitForRemoteConfiguration()
+        {
+            var waitLimit = IsOnBoardingComplete
+                ? ReturningUserConfigurationWait
+                : NewUserConfigurationWait;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var fetch = FetchRemoteConfiguration();
+                var delay = Task.Delay(waitLimit, delayCancellation.Token);
+                await Task.WhenAny(fetch, delay);
+                // Releases the timer when the fetch ended first.
+                delayCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Never faults, so a fetch that fails after the wait limit leaves no unobserved exception.
+        /// </summary>
+        private async Task FetchRemoteConfiguration()
+        {
+            try
+            {
+                await _remoteConfigurationService.FetchAndActivateAsync();
+            }
+            catch (Exception)
+            {
+                // Continue with the previously activated or default configuration values.
+            }
+        }
     }
 }
